Aggregate logs are split correctly only when their line breaks match the platform the program runs on. A log with Unix line breaks opened on Windows yields no channels at all, with no error, and a Windows log read on Unix keeps stray carriage returns in its channel rows. Logs with either kind of line break, or a mix, should split the same way on every platform, so that no recorded channels are silently lost.

The constructor reads the whole log into logData and then looks for Environment.NewLine to find the end of the session header. That string belongs to the machine doing the reading, not to the machine that wrote the log. When the search returns -1, the code takes the file to be a lone header and sets logData to an empty string. That is right for a file that really has one line, but wrong for a file full of rows that end in a different break.

Take "%SESSION A\n%CHANNEL 1\n10\n" on Windows. Today the search for "\r\n" gives -1, so logData becomes empty and the channel is gone. A mixed file is worse in a quieter way: with "%SESSION A\n%CHANNEL 1\r\n10\r\n" the first match is at 21, after the channel row, so the marker is thrown away with the header and only "10\r\n" survives. The opposite case, a "\r\n" log on Unix, does find the header, but every remaining row keeps a trailing "\r".

I want to bring the text to the platform's own line break right after reading it, before anything searches it. The first example then becomes "%SESSION A\r\n%CHANNEL 1\r\n10\r\n" on Windows, the header ends at 10, and removing 12 characters leaves "%CHANNEL 1\r\n10\r\n". The mixed example ends up with exactly the same text. Reading the header with ReadLine and the rest with ReadToEnd would be shorter, but it repairs only the header: the channel text would still carry foreign breaks, and the channel class probably expects the platform's own, though that still has to be checked. Converting everything once covers both.

The order of the conversion matters. Replacing "\n" directly with "\r\n" would turn an existing "\r\n" into "\r\r\n", so the pairs first collapse to "\n" and only then does each "\n" become Environment.NewLine. A log already written in the platform's form comes out character for character as it went in. A carriage return on its own is left alone, since it may be part of a row's data. A stray "\n" inside a Windows log now counts as a full line break, which is the intended reading of a mixed file. I also make the header search ordinal, because it looks for exact control characters and culture rules have no business there.

The fallback for a file with no break at all stays, so a header-only log still splits into nothing. LogFileFactory constructs this class from a path alone, and that call keeps working as it is. Tests should write the same small log with "\n", with "\r\n" and with a mix, and check that all three give the same channels with the same contents; a fourth should hold a single header line and yield no channels.

@@ -32,8 +32,11 @@
             string logData = string.Empty;
             using (StreamReader sr = new StreamReader(LogFilePath))
             {
-                logData = sr.ReadToEnd();
-                int newLineIndex = logData.IndexOf(Environment.NewLine);
+                // The log may have been written on a platform with other line breaks than this one.
+                // They are converted before the header is looked for, so that the header is found
+                // and the channel contents carry this platform's line breaks as well.
+                logData = NormalizeLineBreaks(sr.ReadToEnd());
+                int newLineIndex = logData.IndexOf(Environment.NewLine, StringComparison.Ordinal);
                 // Drops the first line, the session header, with its line break. A file with no
                 // line break is treated as holding only a header, so nothing is split.
                 logData = newLineIndex < 0 ? string.Empty : logData.Remove(0, newLineIndex + Environment.NewLine.Length);
@@ -75,5 +78,23 @@
         private const string FILE_HEADER = "%SESSION";
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts Windows (\r\n) and Unix (\n) line breaks, also when mixed, to the line break of the current platform.
+        /// A carriage return that is not followed by a line feed is left as it is.
+        /// </summary>
+        /// <param name="text">text as read from the log file.</param>
+        /// <returns>the same text, with every line break equal to <see cref="Environment.NewLine"/>.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Pairs are collapsed first; otherwise the \n of an existing \r\n would be expanded
+            // again and leave \r\r\n behind.
+            string unixText = text.Replace("\r\n", "\n");
+            return unixText.Replace("\n", Environment.NewLine);
+        }
+
+        #endregion Private Methods
     }
 }
